Scaling an imported item by a negative factor, which is how a mirror is applied, leaves its cached bounding box turned inside out. MinX ends up greater than MaxX and MinY greater than MaxY. Anything that measures width or height, or tests overlap, then gets wrong answers until something clears the cache.

After any scale or translation, the cached box should always have each minimum no greater than its maximum. It should also never be left with only some of its four values unset. This matters for every item type that relies on the base bounds handling.

The base class keeps a lazily computed axis-aligned box in four fields, _minX, _minY, _maxX and _maxY, with NaN meaning "not computed yet". The getters call the subclass's CalculateBounds when their own field is NaN. Rotate and FlipX simply clear the box. Translate and Scale, though, try to be clever: if a box is already cached, they adjust the four numbers in place instead of throwing the box away. That is a reasonable optimisation, because both operations map an axis-aligned box onto another axis-aligned box. But Scale gets the mapping wrong for part of its input range.

Today Scale multiplies each field by the factor: _minX *= scale, _maxX *= scale, and the same on the Y axis. For a positive factor that is correct. For a negative factor, multiplication reverses order: the old minimum becomes the larger value and the old maximum the smaller. Take a cached box with minX 1, maxX 3, minY 2, maxY 5, scaled by -1. The present lines leave _minX at -1, _maxX at -3, _minY at -2 and _maxY at -5. None of them is NaN, so the getters never recompute. MinX then reports -1 and MaxX reports -3, so a width computed as MaxX - MinX comes out as -2, and any overlap test that assumes min ≤ max fails quietly. The box is only repaired when something happens to invalidate it later.

Translate does not have this ordering problem, since adding the same value to both ends keeps their order. It does share a second, smaller weakness with Scale. The arithmetic can turn some fields into NaN while leaving others as numbers. The field comment promises that CalculateBounds sets all four together and InvalidateBounds clears all four, and each getter checks only its own field on the strength of that promise. Scale by an infinite factor when one bound is exactly 0 gives 0 × ∞ = NaN for that field, while its partner becomes ±∞. A NaN translation component does the same to one axis only. The box is then half cached and half not. It happens to heal on the next read of the NaN field, because CalculateBounds refills everything. Until then, reads of the other fields return the stale arithmetic results. The invariant the comments describe is not actually kept.

I want one place that stores a freshly derived box and enforces both rules. I will add a private helper, SetCachedBounds, that takes two opposite corners in any order. It puts the smaller value of each axis into the min field and the larger into the max field. If any of the four incoming values is NaN, it calls InvalidateBounds instead, so the box is either fully valid or fully uncomputed. Translate and Scale will both go through it, passing the transformed corners (_minX + xTrans, _minY + yTrans, _maxX + xTrans, _maxY + yTrans) and (_minX * scale, and so on). Their early return when _minX is NaN stays exactly as it is, so an uncomputed box still stays uncomputed and costs nothing.

One alternative the code suggests is to make Scale behave like Rotate and FlipX and just call InvalidateBounds whenever the factor is negative. That would be correct, but it throws away a perfectly derivable result. It also leaves the positive path on its own separate code. Since the negative case only needs the ends swapped, reordering is cheaper and keeps Scale's contract unchanged: a cached box is updated, not dropped.

A second alternative is to harden the getters, so that MinX and friends recompute when they see min > max or a partly NaN box. That treats the symptom at every read and still lets the fields hold bad values in between. Code inside subclasses that reads _minX directly, rather than through the property, would still see the inverted numbers. Fixing the values at the moment they are written keeps the fields themselves trustworthy. It also means the getters' "check only my own field" rule, which I am keeping, is actually justified.

The ordering in the helper uses plain comparisons written as conditionals, (x1 <= x2) ? x1 : x2 and the reverse. This avoids pulling in a new namespace just for Math.Min and Math.Max; the file currently imports only System.Globalization and System.Xml. Because NaN is rejected before the comparisons, the comparisons never see NaN. That matters, since an ordering comparison involving NaN is always false and would otherwise silently pick one side.

With the new lines, the example above, minX 1, maxX 3, minY 2, maxY 5 scaled by -1, yields corners (-1, -2) and (-3, -5). The helper stores _minX -3, _maxX -1, _minY -5, _maxY -2. That is exactly the box of the mirrored shape, since the base class treats scaling as being about the origin. Scaling the same box by 2 yields corners (2, 4) and (6, 10), already in order, so the result is identical to today's: 2, 6, 4, 10. A factor of 0 gives 0 for every field, as before.

For the non-finite case, take a box with minX 0, maxX 4, minY 1, maxY 2 and scale by positive infinity. Today _minX becomes NaN, _maxX becomes ∞, and _minY and _maxY become ∞. With the change, the NaN corner value makes the helper clear all four, so the next read of any getter calls CalculateBounds, and whatever the subclass's points now say is what gets reported. Translate with a NaN component likewise clears the box instead of leaving one axis cached and the other not.

Nothing changes for callers that only scale by positive finite factors or translate by finite amounts, which is presumably almost all of them. The early-return condition, the fields, the getters, InvalidateBounds and CloneBaseProperties keep their current behaviour. Subclasses such as Text scale their own geometry and then call base.Scale(scale), and Ellipse calls base.Translate after moving its points. They still call the same virtual methods with the same signatures and get a correct box from them. CloneBaseProperties copies the cached fields as they stand. Once Scale and Translate stop producing inverted or half-NaN boxes, a clone can no longer inherit one either.

Rotate and FlipX need no change. Both already invalidate, which is always correct. I am deliberately not turning FlipX into an in-place mirror of the box: that would be an optimisation, not a fix, and it depends on exactly how subclasses interpret aboutX.

The comments need to follow. The file header currently says Translate and Scale "shift" a cached box in place. That undersells scaling, and it should mention that the ordering holds even for a negative factor. The comment on the bound fields should state the two invariants that are now enforced: min is never greater than max on either axis, and the box is either fully set or fully NaN. Scale gets its own comment explaining why the corners are reordered. The new helper gets one explaining the NaN rule.

A test should pin down a few cases. Force the bounds to be computed on a simple item, scale by -1, and check that MinX < MaxX and MinY < MaxY, with the values equal to the negated and swapped originals. Also check that a positive factor produces the same numbers as before. Scaling by a negative factor and then translating should keep the ordering. Scaling by infinity with a bound at exactly 0 should lead to a fresh CalculateBounds call on the next read, rather than a mix of NaN and infinite values. Translating by NaN should leave MinY and MaxY recomputed rather than stale.

@@ -2,7 +2,8 @@
  * Base for every imported drawing item, holding layer name, colour, line type and a lazily
  * computed axis-aligned bounding box. The four bound fields use NaN for not yet computed: the MinX
  * to MaxY getters call the subclass's CalculateBounds on demand, InvalidateBounds resets them,
- * Translate and Scale shift a cached box in place, and Rotate and FlipX clear it. Subclasses move
+ * Translate and Scale move a cached box in place, keeping each minimum below its maximum even for a
+ * negative factor, and Rotate and FlipX clear it. Subclasses move
  * their own points first and then call these base methods. ReadFromXml picks the concrete type
  * from an element name.
  */
@@ -37,7 +38,8 @@
         
         /// <summary>
         /// NaN means the box must be recomputed; CalculateBounds sets all four together and
-        /// InvalidateBounds clears all four.
+        /// InvalidateBounds clears all four. A cached box always has each minimum no greater than
+        /// its maximum, and is either fully set or fully NaN, never a mix of the two.
         /// </summary>
         protected double _minX = double.NaN;
         protected double _minY = double.NaN;
@@ -70,11 +72,7 @@
             if (double.IsNaN(_minX)) 
                 return;
 
-            _minX += xTrans;
-            _maxX += xTrans;
-
-            _minY += yTrans;
-            _maxY += yTrans;
+            SetCachedBounds(_minX + xTrans, _minY + yTrans, _maxX + xTrans, _maxY + yTrans);
         }
         /// <summary>
         /// The axis-aligned box of a rotated shape is not the rotated box, so it is cleared and
@@ -84,6 +82,11 @@
         {
             InvalidateBounds();
         }
+        /// <summary>
+        /// Scaling about the origin maps the corners of a cached box onto the corners of the new
+        /// box, but a negative factor mirrors the shape and swaps which corner is the minimum, so
+        /// the scaled values are re-ordered before being stored. An uncomputed box stays NaN.
+        /// </summary>
         public virtual void Scale(double scale)
         {
             if (double.IsNaN(_minX))
@@ -91,11 +94,7 @@
                 return;
             }
 
-            _minX *= scale;
-            _maxX *= scale;
-
-            _minY *= scale;
-            _maxY *= scale;
+            SetCachedBounds(_minX * scale, _minY * scale, _maxX * scale, _maxY * scale);
         }
         public virtual void FlipX(double aboutX)
         {
@@ -144,6 +143,26 @@
             _minY = double.NaN;
             _maxX = double.NaN;
             _maxY = double.NaN;
+        }
+
+        /// <summary>
+        /// Stores a box given two opposite corners in any order, putting the smaller value of each
+        /// axis in the min field. If any value is NaN, for example zero times an infinite factor,
+        /// the whole box is cleared so that the next read recomputes it.
+        /// </summary>
+        private void SetCachedBounds(double x1, double y1, double x2, double y2)
+        {
+            if (double.IsNaN(x1) || double.IsNaN(y1) || double.IsNaN(x2) || double.IsNaN(y2))
+            {
+                InvalidateBounds();
+                return;
+            }
+
+            _minX = (x1 <= x2) ? x1 : x2;
+            _maxX = (x1 <= x2) ? x2 : x1;
+
+            _minY = (y1 <= y2) ? y1 : y2;
+            _maxY = (y1 <= y2) ? y2 : y1;
         }
 
         /// <summary>
